When a gold sign-in reward is claimed, the day's amount appears on the item at its final value the moment the open animation starts, so the reveal falls flat. The amount should count up from zero to the day's reward while the animation plays. The length of the count should be adjustable per prefab in the inspector, and zero should keep today's instant display. The full amount must be showing by the time the animation ends and the reward tip is prepared, and an item returned to the pool must not keep counting.

When the reward response arrives, SignGoldReward checks that the item's day has been reached, writes the amount into hasrewardanimat and then plays "open". The text is complete before the first frame of the animation, so the animation has nothing left to reveal about the number. The item already has everything needed for a better reveal: a dedicated Text for the amount, an Animator, and a callback at the end of the animation. What is missing is a way to spread the number over time.

Take an item for day 3 and a response whose third entry is worth 500. Today datas.Count is 3, which is greater than curday-1, so the text becomes "500" at once and stays there. With a count of 0.6 seconds, the text starts at "0", reads "250" when 0.3 seconds have passed, and becomes "500" on the first frame at or beyond 0.6 seconds. The end result is the same string; only the way to it changes.

Now take the same item with a response of only two entries. The check 2 > 2 fails, and today the text falls back to "0". That has to remain, and counting from zero to zero would be pointless work, so an amount of zero or less is written directly without starting anything. Both branches therefore go through one helper, and the bounds check itself stays exactly as it is.

I use a coroutine for the count. Animating the number in the clip does not work well, because the target differs by day and by response, and a clip cannot know it. An Update method would run on every item in the list for the sake of a short moment, and it could also hide one in the base class. A coroutine exists only while a count is running. It advances by Time.deltaTime, which should keep it in step with the Animator as long as the Animator is left on its normal update mode.

The count length becomes a public field next to the other inspector references, with a default of 0.6 seconds, so existing prefabs pick up the effect without being touched. A designer can match it to the length of the "open" clip, and a value of zero or below gives the instant text back. That same test also keeps the coroutine's division safe, since it is never started with a zero duration.

The length of the clip is not known to the code, so the count could outlast it. openovershowcallback is where the reward totals are gathered for the player, and the item should not still be climbing at that point. I therefore finish any running count as the first thing in that callback: the coroutine is stopped and the final amount is written. If the count has already ended, the stored enumerator is null and the helper returns without touching the text.

Pooling needs the same care. objDisable already resets curday so that a reused item does not carry its old day, and a count left over from the previous use would be the same kind of leak. Finishing it there, before the base class takes the item back, means no coroutine survives into the next use and no half-counted number is left in the text. A second response during a count is covered too, because showing a new amount first finishes the old one; two coroutines never write to the same Text.

Unity refuses to start a coroutine on an inactive object, while the message listener can probably still fire if a parent has been hidden without the item going through objDisable. In that situation the helper writes the full amount directly, which is what happens today. If the object is deactivated in the middle of a count, Unity drops the coroutine but the stored enumerator stays set, so the next finish, whether from the callback, the pool or a new response, still writes the right number.

The arithmetic deserves a small precaution. Multiplying a large int by a float fraction can lose digits, so I compute in double and truncate. The loop runs only while the passed time is below the duration, so the shown number does not run past the target, and the last write uses the integer itself rather than a computed value. An amount of 1 simply shows "0" until the end and then "1", which is acceptable. The enumerator is stored before StartCoroutine is called, because the first step runs immediately.

A test should pin down the final text above all: "500" after the duration has passed, "500" immediately after openovershowcallback is called halfway, and "500" immediately when the duration is zero. It should also check that the two-entry response on day 3 gives "0", that intermediate values never decrease, and that objDisable during a count leaves nothing running. SignGoldWindow loads this item by its prefab path and keeps working unchanged, since no existing public member changes its name or signature.

@@ -2,10 +2,12 @@
  * Shows one day of the gold sign-in reward list in one of three states: locked, claimable or
  * already claimed. itemRefresh takes the day and reward from a SignGoldWindow.golditeminfo and
  * picks the state. While the item is enabled it listens for the gold reward response, which plays
- * the open animation with that day's amount. The animation's end calls openovershowcallback, which
- * totals the response rewards by key and shows them in a GetItemWindow tip.
+ * the open animation while that day's amount counts up from zero. The animation's end calls
+ * openovershowcallback, which completes the count, totals the response rewards by key and shows
+ * them in a GetItemWindow tip.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -26,6 +28,14 @@
 
 	public Animator openanimat;
 	public Text hasrewardanimat;
+	// Seconds the amount takes to count up from zero while the open animation plays; zero or less
+	// shows the full amount at once.
+	public float amountcounttime = 0.6f;
+
+	// The running count, or null when no count is in progress.
+	IEnumerator amountcount;
+	// The amount the running count ends on.
+	int openamount;
 
 	List<KeyValuePair<string,HelperUtils.AsMailExtrRewardCountInfo>> data_ = new List<KeyValuePair<string, HelperUtils.AsMailExtrRewardCountInfo>>();
 
@@ -43,6 +53,8 @@
 		Messenger.RemoveListener<List<KeyValuePair<string,HelperUtils.AsMailExtrRewardCountInfo>>>(GameEvents.EVT_GOLD_REWRAD_RESPONSE.ToString(),SignGoldReward);
 		// Resetting the day stops a reused item from keeping its previous day.
 		curday = 0;
+		// A count still running must not go on writing into an item that is back in the pool.
+		FinishAmountCount ();
 		base.objDisable (poolroot);
 	}
 
@@ -91,18 +103,60 @@
 			// Response entries are indexed from zero and days from one, so day 3 reads datas[2];
 			// with only two entries the text falls back to "0".
 			if(datas.Count > curday-1)
-				hasrewardanimat.text = datas[curday-1].Value.Count.ToString();
+				ShowOpenAmount (datas[curday-1].Value.Count);
 			else
-				hasrewardanimat.text = "0";
+				ShowOpenAmount (0);
 
 			openanimat.Play("open");
 		}
 	}
 
 	/// <summary>
+	/// Shows the amount for the open animation, counting up to it when a count time is set.
+	/// </summary>
+	void ShowOpenAmount(int amount){
+		FinishAmountCount ();
+		openamount = amount;
+		// Coroutines cannot start on an inactive object, so the amount is then written directly.
+		if (amountcounttime <= 0f || amount <= 0 || !gameObject.activeInHierarchy) {
+			hasrewardanimat.text = amount.ToString();
+			return;
+		}
+		// Stored before the start, because the first step runs inside StartCoroutine.
+		amountcount = CountUpAmount ();
+		StartCoroutine (amountcount);
+	}
+
+	IEnumerator CountUpAmount(){
+		float passed = 0f;
+		while (passed < amountcounttime) {
+			// Computed in double, so that large amounts keep all their digits.
+			int shown = (int)((double)openamount * passed / amountcounttime);
+			hasrewardanimat.text = shown.ToString();
+			yield return null;
+			passed += Time.deltaTime;
+		}
+		hasrewardanimat.text = openamount.ToString();
+		amountcount = null;
+	}
+
+	/// <summary>
+	/// Ends a running count at once and leaves the full amount in the text.
+	/// </summary>
+	void FinishAmountCount(){
+		if (amountcount == null)
+			return;
+		StopCoroutine (amountcount);
+		amountcount = null;
+		hasrewardanimat.text = openamount.ToString();
+	}
+
+	/// <summary>
 	/// 签到动画完毕播放
 	/// </summary>
 	public void openovershowcallback(){
+		// The count may be set longer than the animation; the full amount has to show before the tip.
+		FinishAmountCount ();
 		// Amounts with the same key are added together, so entries ("a", 100) and ("a", 50) give
 		// one entry of 150.
 		Dictionary<string,int> itemDic=new Dictionary<string, int>();
